When the open-service carnival manager is reused for another player, it still holds the previous player's remaining times, ranks, reward states and red-point flags. A reused manager should start as clean as a new one, so nobody sees rewards or red points that belong to someone else.

Init is written with reuse in mind: its summary says the lists are cleared so that reuse does not duplicate entries. But the lists are all it clears. Remaining times, the three ranks, the four reward states and the four red-point flags are plain values on the same object, and nothing in the opening lines of Init touches them. MainPlayerMng takes its manager from OpenServiceMng.CreateNew(this), and GameCenter keeps a static openServiceMng, so one object probably serves several players in a session. The entries then belong to the new player while everything else still belongs to the old one.

Suppose the first player leaves with OpenServiceTimes at 3600, LevelMyRank at 5 and LevelOpenServiceRed true. Today, once Init has cleared the lists for the second player, those three values are still 3600, 5 and true, and they stay until a server reply happens to replace them. If the carnival is over for the second player, a per-track reply may never come and the red point could stay lit. With the reset, the same start gives -1, 0 and false before any reply arrives.

I want the reset at the top of Init, beside the list clearing, because that is where a fresh start is already prepared. UnRegist is the other candidate, but its visible job is dropping message handlers, and values cleared there would depend on it always running first. Returning a new object instead of the reused one would strand whatever has subscribed to the existing one's Action events. On a first creation the reset should be harmless, since it writes the values a new instance starts with: warfare goes to Cannot, while level, hero and gs go to the enum's default.

The reset fires no event, because Init runs while the player's managers are probably still being built and a listener could reach into something not ready. A view that stays open across the switch therefore repaints only on the next event, which still has to be checked against the UI. A test should fill every one of these values, run CreateNew again and compare the result with a new instance, then confirm that a later time or data reply still overwrites the cleared values.

@@ -194,11 +194,13 @@
     }
 
     /// <summary>
-    /// Lists are cleared before being refilled so reuse does not duplicate entries, and handlers
-    /// are registered before the two requests so the replies are handled.
+    /// State is reset and lists are cleared before being refilled so reuse neither keeps the
+    /// previous player's progress nor duplicates entries, and handlers are registered before the
+    /// two requests so the replies are handled.
     /// </summary>
     private void Init(MainPlayerMng _mng)
     {
+        ResetState();
         openLevelInfoList.Clear();
         openWarfareInfoList.Clear();
         openHeroInfoList.Clear();
@@ -295,6 +297,27 @@
         MsgHander.UnRegist(53835, S2C_GotReceiveReward);
         MsgHander.UnRegist(53836, S2C_GotWarfareWinInfo);
 	}
+
+    /// <summary>
+    /// Puts times, ranks, reward states and red-point flags back to the values of a new instance,
+    /// without firing any event.
+    /// </summary>
+    private void ResetState()
+    {
+        OpenServiceWholeTimes = -1;
+        OpenServiceTimes = -1;
+        LevelMyRank = 0;
+        HeroMyRank = 0;
+        GsMyRank = 0;
+        LevelState = default(OpenServiceReward);
+        WarfareState = OpenServiceReward.Cannot;
+        HeroState = default(OpenServiceReward);
+        GsState = default(OpenServiceReward);
+        LevelOpenServiceRed = false;
+        WarfareOpenServiceRed = false;
+        HeroOpenServiceRed = false;
+        GsOpenServiceRed = false;
+    }
 
     // **************************** s-c *********************** //
     protected void S2C_GotWholeOpenServiceTimes(Pt _info)
